A panel often has to reach the other panels of its form, or the sub-frames its fields host: when it is shown, collapsed, locked, unlocked or exposed, and when it decides whether a master document can be saved. Each of those methods in IDPanel spells out its own scan, with its own null checks, self checks and starting index, so the rule for which panels count is written several times in different shapes and is easy to get wrong. Please have each rule stated once and used everywhere. Locking, focus, visibility and saving must behave exactly as they do today.

Two questions keep coming up in this part of IDPanel: which other panels share my form, and which sub-frames do my fields host. Neither has a single answer in the code. The first is written out four times, in both branches of set_Locked, in CanSaveMasterDoc and in set_Exposed. The second is written out three times, in set_Visible, set_Collapsed and set_Exposed. Every copy is a raw index loop over Parent.Frames or Fields with its conditions inline.

The copies agree in substance but not in form, and that is the real cost. The two loops in set_Locked put four conditions in one long if. CanSaveMasterDoc nests them across several levels and tests p != this only after the cast. set_Exposed splits them again and starts at index 1 where the others start at 0. A reader has to compare the loops condition by condition to learn that they mean nearly the same thing, and that difference of one in the starting index is very easy to miss.

I want one iterator for the sibling panels and one for the hosted sub-frames, with the methods saying only what they do to each result. SiblingPanels takes the first frame index and yields every IDPanel from there on except the panel itself. HostedSubFrames yields the frame indexes found in Fields, with a flag that restricts it to present fields. The filters that really differ, such as IsDO, IsMasterDO and Lockable, stay with the operations that need them, because they describe the operation and not the walk.

The starting index deserves care. It would be tidier to start everywhere at 0, but then a focused panel sitting in frame 0 would begin to influence set_Exposed, which ignores it today. I cannot tell from these loops whether a panel ever lives in frame 0, so I treat the 1 as intentional. Passing the index explicitly keeps the present behaviour and also puts the difference where it can be seen, with a comment at the focus search.

The obvious alternative is to collect the siblings into a List and hand that back. I prefer a lazy iterator, because the present loops read Parent.Frames afresh on each step, while set_Locked on a sibling probably runs application handlers that can open or close things. A list built up front would freeze the set of panels before the first sibling is touched. With yield return, the length, the null check and the type check for frame 3 are evaluated only after the work on frame 2 has finished, exactly as in the loops. It also lets CanSaveMasterDoc stop at the first match without scanning the rest.

For the sub-frames I yield the index and not the frame object. set_Exposed needs two things from the frame, its own Exposed flag and its Content, while set_Visible and set_Collapsed only need Content. An int serves all three. It also means the iterator never touches Parent, so Parent is dereferenced only when a sub-frame really exists. That matters in set_Visible, where the statement right after the loop still checks Parent for null: a panel without hosted sub-frames and without a parent gets through the loop today and must keep doing so.

Take a form with four frames where frame 0 is null, frame 1 holds this panel, frame 2 has a null Content and frame 3 holds another document panel in status PS_UPDATE. Today CanSaveMasterDoc skips 0 on the first check, skips 1 because p equals this, skips 2 on the Content check and returns false at 3. With the iterator, frame 0 fails the null check, frame 1 is excluded as this, frame 2 gives null from the as cast, and the only panel yielded is the one in frame 3. The method returns false again. If that panel is in PS_DATA instead, both forms return true.

For the sub-frames, take three fields whose SubFrame values are 0, 4 and 6, where the field hosting 6 is not present. set_Visible and set_Collapsed reach frames 4 and 6 today, because they do not ask about presence. set_Exposed reaches only 4. HostedSubFrames(false) yields 4 and 6 and HostedSubFrames(true) yields 4, so this asymmetry survives. I do not want to smooth it over: a hidden page's sub-frame must still hear about visibility, but it should not be told that it is exposed.

In set_Locked the two loops become two named operations. LockDetailPanels passes the new state on to document panels that are not masters. LockLockableSiblings always locks, and only panels whose Lockable flag is set. I considered a single method with a mode flag, but the two differ both in the filter and in the value they pass on, so a flag would only hide two rules behind one name. The mobile exception and the IsMasterDO test stay in set_Locked, because they decide whether the cascade happens at all.

The focus search in set_Exposed reads oddly at the moment. It looks for the first other panel with focus and leaves the loop in either case, calling SetInput only if that panel is not exposed. That is really one lookup followed by one decision. FocusedSibling returns the first sibling for which HasFocus is true, or null, and set_Exposed then calls SetInput if there is such a panel and its Exposed() is false. With no focused sibling nothing happens, as today.

A small trap lies in that rewrite. It must not become a search for any focused panel that is hidden. Suppose the panels in frames 2 and 3 both claim the focus, frame 2 is exposed and frame 3 is not. The present loop stops at 2 and leaves the focus alone. FocusedSibling also returns the panel in frame 2, whose Exposed() is true, so SetInput is not called. Continuing the search past an exposed holder would pull the focus away, so the lookup and the decision must remain separate.

The new members are all private and the existing signatures stay as they are. CanSaveMasterDoc is used by the code that sets up the caption zones, and Exposed() is consulted elsewhere in the panel, so neither may change what it returns. The only other requirement is the System.Collections.Generic import for the iterator return type. IDPanel is a partial class, so it still has to be checked that no other part already declares one of the new names; a clash would show up as a compile error and not as a silent change.

Tests should pin the selection rules more than the plumbing. A form with a null frame, an empty frame, a frame that is not a panel, the panel itself and two further panels covers the sibling walk. On it I would check that locking a master document panel reaches the detail document panel and not a plain one, and that unlocking a plain panel locks the lockable siblings only. The focus case with an exposed and a hidden holder belongs there too, as does a focused panel in frame 0, which must go on being ignored.

For the sub-frames, one field that is present and one that is not are enough to fix the difference between visibility and exposure. I would also include a sibling whose lock handler changes the frames that come later in the form, since that is the one situation where a buffered list would behave differently from the walk we have now. The comment on SiblingPanels records that reason, so that nobody later turns it into a list for convenience.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -230,9 +231,8 @@
         set_RD(true);
 		    
         // Sub-frames hosted by fields follow the panel's visibility.
-        for (int i = 0; i < Fields.Length; i++)
-          if (Fields[i].SubFrame > 0)
-            Parent.Frames[Fields[i].SubFrame].Content.set_Visible(v);
+        foreach (int sf in HostedSubFrames(false))
+          Parent.Frames[sf].Content.set_Visible(v);
 		
         if (Parent != null)
           if (Parent.Frames[FrIndex].InTabbed)
@@ -254,9 +254,8 @@
         if (Collapsed == c)
         {
           set_RD(true);
-          for (int i = 0; i < Fields.Length; i++)
-            if (Fields[i].SubFrame > 0)
-              Parent.Frames[Fields[i].SubFrame].Content.set_Collapsed(c);
+          foreach (int sf in HostedSubFrames(false))
+            Parent.Frames[sf].Content.set_Collapsed(c);
         }
       }
     }
@@ -352,15 +351,7 @@
         // Locking a master document panel cascades to every non-master document panel in the same
         // form, except on mobile.
         if (Queries[0].IsMasterDO && !MainFrm.IsMobile())
-        {
-          for (int i = 0; i < Parent.Frames.Length; i++)
-            if (Parent.Frames[i] != null && Parent.Frames[i].Content != null && Parent.Frames[i].Content != this && Parent.Frames[i].Content is IDPanel)
-            {
-              IDPanel p = (IDPanel)Parent.Frames[i].Content;
-              if (p.Queries[0].IsDO && !p.Queries[0].IsMasterDO)
-                p.set_Locked(v);
-            }
-        }
+          LockDetailPanels(v);
       }
       else
       { //if its not a document and you want to unlock: first of all 
@@ -377,13 +368,7 @@
             return;
           }
 
-          for (int i = 0; i < Parent.Frames.Length; i++)
-            if (Parent.Frames[i] != null && Parent.Frames[i].Content != null && Parent.Frames[i].Content != this && Parent.Frames[i].Content is IDPanel)
-            {
-              IDPanel p = (IDPanel)Parent.Frames[i].Content;
-              if (p.Lockable) //you could have some unlocking (h2o) even though the panel isn't a document
-                p.set_Locked(true);
-            }
+          LockLockableSiblings();
         }
       }
       
@@ -638,19 +623,73 @@
     /// status.
     /// </summary>
     internal bool CanSaveMasterDoc() {
-      for (int i = 0; i < Parent.Frames.Length; i++) {
-        if (Parent.Frames[i] != null)
-          if (Parent.Frames[i].Content != null) {
-            if (Parent.Frames[i].Content is IDPanel) {
-              IDPanel p = (IDPanel)Parent.Frames[i].Content;
-              if (p != this && p.Queries[0].IsDO) {
-                if (p.Status() == Glb.PS_UPDATE)
-                  return false;
-              }
-            }
-          }
+      foreach (IDPanel p in SiblingPanels(0)) {
+        if (p.Queries[0].IsDO && p.Status() == Glb.PS_UPDATE)
+          return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// The other panels of the same form, in frame order, starting from the given frame index.
+    /// Empty frames, frames that do not hold a panel and this panel itself are skipped.
+    /// </summary>
+    /// <remarks>
+    /// The frames are read one step at a time and must not be buffered in a list: locking a
+    /// panel runs event handlers, which can change the frames that come after it.
+    /// </remarks>
+    private IEnumerable<IDPanel> SiblingPanels(int FirstFrame) {
+      for (int i = FirstFrame; i < Parent.Frames.Length; i++) {
+        if (Parent.Frames[i] == null)
+          continue;
+        IDPanel p = Parent.Frames[i].Content as IDPanel;
+        if (p != null && p != this)
+          yield return p;
+      }
+    }
+
+    /// <summary>
+    /// The frame indexes of the sub-frames hosted by the fields of this panel, in field order.
+    /// With OnlyPresent, fields that are not present in the panel are left out.
+    /// </summary>
+    private IEnumerable<int> HostedSubFrames(bool OnlyPresent) {
+      for (int i = 0; i < Fields.Length; i++) {
+        // A SubFrame of 0 means that the field hosts nothing.
+        if (Fields[i].SubFrame > 0 && (!OnlyPresent || Fields[i].IsPresent()))
+          yield return Fields[i].SubFrame;
+      }
+    }
+
+    /// <summary>
+    /// Passes the lock state of a master document panel on to the non-master document panels.
+    /// </summary>
+    private void LockDetailPanels(bool v) {
+      foreach (IDPanel p in SiblingPanels(0)) {
+        if (p.Queries[0].IsDO && !p.Queries[0].IsMasterDO)
+          p.set_Locked(v);
+      }
+    }
+
+    /// <summary>
+    /// Locks every other panel of the form that is lockable, whether or not it shows a document.
+    /// </summary>
+    private void LockLockableSiblings() {
+      foreach (IDPanel p in SiblingPanels(0)) {
+        if (p.Lockable) //you could have some unlocking (h2o) even though the panel isn't a document
+          p.set_Locked(true);
+      }
+    }
+
+    /// <summary>
+    /// The first other panel that holds the focus, exposed or not, or null when there is none.
+    /// </summary>
+    private IDPanel FocusedSibling() {
+      // Frame 0 does not take part in the focus search.
+      foreach (IDPanel p in SiblingPanels(1)) {
+        if (p.HasFocus())
+          return p;
+      }
+      return null;
     }
 
     public override bool Exposed() {
@@ -664,23 +703,16 @@
       if (l && (!Exposed())) {
         // When another panel holds the focus and is hidden, the focus moves here. When it is still
         // exposed, the focus is left where it is.
-        for (int i = 1; i < Parent.Frames.Length; i++)
-          if (Parent.Frames[i] != null && Parent.Frames[i].Content != null && Parent.Frames[i].Content is IDPanel)
-            if (Parent.Frames[i].Content != this)
-              if (((IDPanel)Parent.Frames[i].Content).HasFocus()) {
-                if (Parent.Frames[i].Content.Exposed())
-                  break;
-                this.SetInput();
-                break;
-              }
+        IDPanel holder = FocusedSibling();
+        if (holder != null && !holder.Exposed())
+          this.SetInput();
       }
       base.set_Exposed(l);
       // Sub-frames hosted by present fields follow the exposed state.
-      for (int i = 0; i < Fields.Length; i++)
-        if (Fields[i].SubFrame > 0 && Fields[i].IsPresent()) {
-          Parent.Frames[Fields[i].SubFrame].Exposed = l;
-          Parent.Frames[Fields[i].SubFrame].Content.set_Exposed(l);
-        }
+      foreach (int sf in HostedSubFrames(true)) {
+        Parent.Frames[sf].Exposed = l;
+        Parent.Frames[sf].Content.set_Exposed(l);
+      }
     }
 
     // RTC interface
